The terminal and gaming-table lists from GetAllTerminals and GetAllGamingTables are the very tables held in the shared cache. If one caller removes a row, adds a column or clears its list, every later caller gets the altered list until the next reload, and a soft count could work from wrong data. Each caller should get a list of its own that it can change without affecting anyone else, whether the list was just loaded or came from the cache. The five-minute reuse, the conditions for reloading and the lists' contents should stay as they are.

Both list methods keep their last successful result in a static field and serve it again while it has rows and its expiry has not passed. The trouble is what they serve. On a cache hit the out parameter is assigned straight from the static field, so the caller holds the cached DataTable itself. The comment in GetAllTerminals says as much: changes made by one caller are seen by later ones until the next reload. That describes a defect, because nothing in the signature tells a caller that the table is shared.

The hit path is only half of it. After a successful load, the mapped table is both left in the out parameter and stored in the static field. The caller that triggers the load therefore also holds the cached object, and it is the caller most likely to start working on the table straight away. Copying only on a hit would leave that first caller able to damage the cache, so both paths in both methods have to change.

Take a terminal list with three rows, loaded at 10:00. The first caller does Rows.RemoveAt(0) on what it received. At 10:02 a second caller asks for the list; the cached table is not null, its count is 2 and the expiry is 10:05, so the present condition holds and the second caller gets two rows with a return value of true. With the new lines the first caller removes a row from its own table, the cached one still counts three, and the second caller gets all three.

Other mutations go wrong in different ways. A caller that adds a helper column succeeds once, and the same code run again within the window hits a duplicate column name, because the column is already on the shared table. A caller that clears its table leaves the cached count at 0, which makes the next call query the database early. A table put into a DataSet by one caller cannot be put into another one's. All of these disappear once no caller holds the cached instance.

This is reachable in practice. Both the soft-count interactor and the Cummins entity ask this repository for all terminals, so two unrelated pieces of code can end up with one object. Whether either alters its table today still has to be checked, but the repository should not depend on their restraint, least of all through static state that every instance shares.

I use DataTable.Copy, which duplicates structure and data, so a caller sees the same columns and rows as before. Clone would carry only the schema. Making the cached table read-only is not something DataTable offers as a whole, and a documented rule that callers must not modify the result would leave the hazard in place. Dropping the cache would also cure it, but at the price of a query per call, which the five-minute window is there to avoid.

For the hit path I put the freshness test and the copy into one small private static method, TryCopyCachedTable, used by both lists. The test is the present one turned around: no table, no rows, or an expiry earlier than WGDB.Now means no hit. An expiry exactly equal to now still counts as fresh, so a list loaded at 10:00 is served at 10:05:00 and reloaded after that, as it is today. Passing the static field as an argument also means that the table whose rows are counted is the same one that is copied, even if another thread stores a newer list in between.

On the load path I store a copy in the cache and leave the mapper's own table with the caller. The reverse would isolate them equally well, but this way the loading caller receives exactly what the mapper built. The copy is taken before the method returns, so the caller has had no chance to touch the table by then. It relies on the mapper supplying a table whenever it reports success, which is probably always so.

The cost is one in-memory copy per call, on hits and on loads alike. For lists of this kind that should be far cheaper than the query it stands beside. Callers can notice one more thing: two calls inside the window no longer return the same reference, so code that compares instances, or that counts on its own earlier edits still being there, would behave differently. I regard the second as precisely the leak to be closed. The comments that describe the sharing have to change with the code.

Tests should load a list through a fake query and mapper, alter the returned table, call again inside the window and expect the original rows and columns. That needs doing for the table from the load and again for one from a hit, in both methods. Clearing a returned table must not cause a second query, and an expired entry must still cause one. As the fields are static, the tests need to reset them or run in a fixed order.

@@ -27,8 +27,10 @@
         private ITerminalMapper Mappers { get; }
 
         /// <summary>
-        /// Cached lists and their expiry times, static so every instance shares one copy; a cache
-        /// is reused only while it has rows and its expiry is not past.
+        /// Cached lists and their expiry times, static so every instance shares them; a cache is
+        /// reused only while it has rows and its expiry is not past. The tables held here are
+        /// never handed out: callers work on tables of their own, so nothing they change can
+        /// reach the cache.
         /// </summary>
         private static DataTable SoftCountTerminals_internal;
         private static DataTable SoftCountGamingTables_internal;
@@ -191,9 +193,26 @@
         }
 
         /// <summary>
-        /// Returns the cached terminal table when it has rows and has not expired; otherwise
-        /// queries again and, on a successful map, stores the result and sets expiry five minutes
-        /// ahead.
+        /// Gives out a copy of a cached table while it has rows and nextRefresh is not past;
+        /// otherwise returns false with an empty table. The cached table itself is only read.
+        /// </summary>
+        private static bool TryCopyCachedTable(DataTable cachedTable, DateTime nextRefresh, out DataTable table)
+        {
+            if (cachedTable == null || cachedTable.Rows.Count == 0 || nextRefresh < WGDB.Now)
+            {
+                table = new DataTable();
+                return false;
+            }
+
+            // Copy brings over both structure and rows, so the caller sees the full list.
+            table = cachedTable.Copy();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the cached terminal table when it has rows and has not expired;
+        /// otherwise queries again and, on a successful map, caches a copy of the result and sets
+        /// expiry five minutes ahead. The caller may change the table it receives.
         /// </summary>
         public bool GetAllTerminals(SqlTransaction trx, out DataTable SoftCountTerminals)
         {
@@ -201,11 +220,8 @@
 
             try
             {
-                if (SoftCountTerminals_internal != null && SoftCountTerminals_internal.Rows.Count > 0 && SoftCountTerminals_next_refresh >= WGDB.Now)
-                {
-                    // Callers get the cached DataTable instance itself, so changes they make to it
-                    // are seen by later callers until the next reload.
-                    SoftCountTerminals = SoftCountTerminals_internal;
+                if (TryCopyCachedTable(SoftCountTerminals_internal, SoftCountTerminals_next_refresh, out SoftCountTerminals))
+                {
                     return true;
                 }
 
@@ -219,7 +235,9 @@
                         {
                             if (Mappers.MapperGetAllTerminals(reader, out SoftCountTerminals))
                             {
-                                SoftCountTerminals_internal = SoftCountTerminals;
+                                // The caller keeps the mapped table, so the cache needs its own
+                                // copy, taken before the caller can change anything.
+                                SoftCountTerminals_internal = SoftCountTerminals.Copy();
                                 // For example, a load at time T serves every call up to and
                                 // including T plus five minutes from the cache.
                                 SoftCountTerminals_next_refresh = WGDB.Now.AddMinutes(5);
@@ -248,9 +266,8 @@
 
             try
             {
-                if (SoftCountGamingTables_internal != null && SoftCountGamingTables_internal.Rows.Count > 0 && SoftCountGamingTables_next_refresh >= WGDB.Now)
-                {
-                    SoftCountGamingTables = SoftCountGamingTables_internal;
+                if (TryCopyCachedTable(SoftCountGamingTables_internal, SoftCountGamingTables_next_refresh, out SoftCountGamingTables))
+                {
                     return true;
                 }
 
@@ -264,7 +281,9 @@
                             // with whatever table the mapper produced.
                             if (Mappers.MapperGetAllGamingTables(reader, out SoftCountGamingTables))
                             {
-                                SoftCountGamingTables_internal = SoftCountGamingTables;
+                                // As with the terminals, the cache holds a copy and the caller
+                                // keeps the mapped table.
+                                SoftCountGamingTables_internal = SoftCountGamingTables.Copy();
                                 SoftCountGamingTables_next_refresh = WGDB.Now.AddMinutes(5);
                                 return true;
                             }
